A message that names a running application instance may carry its broker or leave it out. Today the only comparison treats those two forms as different instances, so code matching a route's application against a request's originator can miss a genuine match. Offer a way to ask whether two messages name the same running instance when either omits the broker. Existing equality, hashing and the wire format must stay as they are.

The typed Equals ends in one expression that needs all three parts to agree: the application reference, the instance number and the broker. The broker goes through object.Equals, so a null on one side and a real reference on the other gives false. That is right for value equality, but the header calls the broker optional, and a message without one still names an instance. RouteMessage exposes this type as Application and ActionInvocationRequestMessage exposes it as Originator, so two such messages can plausibly describe one process with different amounts of detail. Nothing here lets a caller ask that looser question.

Loosening Equals itself is tempting, but I rule it out. Suppose A has no broker, B names broker X and C names broker Y, all with an equal application and number 3. Under the tolerant rule A matches B and A matches C, yet B does not match C. A relation like that cannot serve as equality, and GetHashCode folds the broker in, so A and B would be equal with hashes that generally differ. Any dictionary or set keyed on these messages would misbehave. A separate, clearly named method, NamesSameInstanceAs, keeps the strict comparison strict and makes the caller choose.

For the broker I could ignore it altogether or count it only when both sides name one. I take the second. When both brokers are present and differ, the messages contradict each other, and calling them the same instance would throw away information the sender supplied. A missing broker is merely silence, so it is no conflict. With application P and number 3 on both sides, one broker null and the other X, Equals gives false today and still does, while the new method gives true. With X against Y, both give false. With number 3 against 4, both give false whatever the brokers are.

The method returns false for a null argument, in line with the rest of the class, and compares application references through object.Equals, so null references on both sides count as equal there just as they do in Equals. It is symmetric, because each test treats the two sides alike. It is a plain method that only reads fields and carries no ProtoMember attribute, so it adds nothing to the serialized contract. I place it beside Equals because the two are best read together, and I extend the header comment so that a reader who learns about equality there also learns about the looser question and its limit.

A test should pin down the broker combinations for an equal application and number: both null, one null in each direction, both equal and both different, with only the last giving false. It should also show that a differing application or number gives false even when a broker is missing, that null gives false, and that Equals still separates a message with a broker from one without. A case with A, B and C as above is worth keeping, since it documents why this method must not back a comparer.

@@ -4,6 +4,10 @@
  * originator. Equality is by value and reaches into the nested references through their own
  * Equals. Two separately built instances with equal application, number and broker therefore
  * compare equal.
+ *
+ * Because the broker is optional, one running instance can be named with or without it. Equals
+ * keeps those two forms apart; NamesSameInstanceAs accepts them as the same instance. It is not
+ * transitive and so does not replace Equals for keys or sets.
  */
 using System;
 using System.ComponentModel;
@@ -90,6 +94,27 @@
                 object.Equals(other._ApplicationReference, this._ApplicationReference) && other._ApplicationInstance == this._ApplicationInstance && object.Equals(other._Broker, this._Broker);
         }
         
+        /// <summary>
+        /// Tells whether both messages can name the same running instance. The application and the
+        /// instance number must be equal. The broker counts only when both messages carry one, so
+        /// a message without a broker matches the same instance on any broker.
+        /// </summary>
+        public bool NamesSameInstanceAs(ApplicationInstanceMessage other)
+        {
+            if (other == null)
+                return false;
+            if (other._ApplicationInstance != this._ApplicationInstance)
+                return false;
+            if (!object.Equals(other._ApplicationReference, this._ApplicationReference))
+                return false;
+            // A missing broker says nothing about where the instance is attached, so it is no
+            // conflict. Two brokers that are both given must agree.
+            if (other._Broker == null || this._Broker == null)
+                return true;
+            
+            return object.Equals(other._Broker, this._Broker);
+        }
+        
         public override int GetHashCode()
         {
             // Hashes the application reference and instance number together, then folds in the
